Code that wants the navigation menu rebuilt from its current items has to empty the item list and put it back by hand. While that happens, a bound control can write a selection of its own, which may run a menu item's command nobody asked for. Offer one supported way to redraw the menu that runs no commands and leaves the current selection in place.

The context can take more items through AddItems, but it has no operation that says "show the same items again". The entity management view model fills the gap itself: it keeps Items in a local, assigns null, then assigns the local back. That swap belongs to the context, because a caller should not need to know that a bound control only rebuilds when it sees a different value. The Items setter probably ignores an assignment of the collection it already holds, as the SelectedItem setter does with its own value, which would explain the detour through null.

The swap also has a side effect on selection. The SelectedItem setter treats every incoming value that differs from _selectedItem as a user choice and executes its command with a null parameter. A control that loses and regains its items can write to a two-way bound SelectedItem in between. Whether the accordion control really does so still has to be checked, but the context can't tell such a write from a click. Say item A is selected and the control picks the first item, F, while reloading: today F.Command.Execute(null) runs. If the control writes null instead, no command runs and only a notification goes out.

I add a RefreshItems method that does the swap and holds a private flag, _isRefreshingItems, while it runs. With the flag set, the SelectedItem setter returns before it reaches the command, so in the example F is ignored and A stays selected. Once the flag is cleared, the method raises SelectedItem so that the control reads A again and can restore its highlight. Simply raising a change notification for Items would be shorter, but a binding that receives the same reference probably sees no change and redraws nothing, so I keep the step through null.

The flag is reset in a finally block, because a handler that throws must not leave the menu deaf to later clicks. If the handler throws while Items is null, the collection is not put back; the hand-written swap has the same weakness and I leave it. With Items already null, the swap has nothing to restore and only the SelectedItem notification matters. The method doesn't check that the selected item is still in the collection, since it redraws and does not decide about selection. Outside a refresh the flag is false, so ordinary selection and the existing swap in the view model behave as they do now; that caller can move over separately.

A test should select A with SetSelectedItem, attach a PropertyChanged handler that assigns F to SelectedItem whenever Items changes, and call RefreshItems. It should find that F's command never ran, that SelectedItem is still A, that Items is the same collection instance, and that a SelectedItem notification came after the Items ones. Assigning F afterwards should run its command once, which proves the flag was cleared.

@@ -13,6 +13,7 @@
     private NorrorelAccordionMenuItem _selectedItem;
     private NorrorelAccordionMenuItemCollection _items;
     private IControlUserSetting _userSettings;
+    private bool _isRefreshingItems;
     
     /// <summary>
     ///     The items shown in the navigation menu
@@ -61,6 +62,11 @@
             if (Equals(_selectedItem, value))
                 return;
 
+            // While the items are being refreshed, a bound control may write a selection of its
+            // own. That is not a choice of the user, so it must not run a command.
+            if (_isRefreshingItems)
+                return;
+
             // Selecting an item runs its command first, with a null parameter; a null item or an
             // item with no command only raises the notification.
             if (value is not null && value.Command is not null)
@@ -96,6 +102,35 @@
     //
     // =================================================
     /// <summary>
+    ///     Makes bound controls rebuild the menu from the current <see cref="Items" />.
+    ///     <para>
+    ///         The selected item is kept, and selections written by a control during the refresh are ignored, so no
+    ///         item command is executed.
+    ///     </para>
+    /// </summary>
+    public void RefreshItems()
+    {
+        var items = Items;
+
+        _isRefreshingItems = true;
+        try
+        {
+            // Bound controls only rebuild when the value changes, hence the step through null.
+            Items = null;
+            Items = items;
+        }
+        finally
+        {
+            _isRefreshingItems = false;
+        }
+
+        // Lets the controls pick up the kept selection again.
+        NotifyOfPropertyChange(nameof(SelectedItem));
+    }
+
+    //
+    // =================================================
+    /// <summary>
     ///     Method that can be used by "item.Action" methods to select a specific tab.
     ///     <para>
     ///         Set the SelectedItem to null before calling this method in order to prevent "SelectedItem.ViewState" from
